A plan whose execution started but never produced a result can only be reviewed by someone who already knows its id. After a crash or an interrupted run, nothing tells the user which plans are stuck, so they can stay open unnoticed.

Let callers get a list of such plans from the local review, through a method named `Pending`. It should run oldest first, leave out plans that have a result marker or a stored closure, and say for each plan whether the closing checks pass or what stops them. One damaged plan must not hide the others. Inspecting, closing and validating must behave as today.

Everything public on `LocalExecutionReview` starts from an id. `Inspect` ends in `Snapshot(id)`, and `Close` takes the id together with the snapshot hash the caller has seen. That works once someone knows which plan is stuck, but the class exists for plans whose execution started and left nothing behind, and those are the plans nobody gets told about. The missing piece is a way to ask which plans are in that state.

A caller could try to fill the gap by calling `Inspect` on every id it knows. That is a poor substitute. Each call takes the full path, so it collects and hashes files, and every plan that has finished answers with an exception. The caller would also need its own idea of where ids come from, which belongs next to the code that already knows how an operation directory is named.

The present lines give me a natural source. The operation directory for a plan is built from data, workspace, operations and then "op-" plus the id. So listing the directories under operations that start with that prefix and cutting the prefix off yields the ids. I prefer this to searching for the plan files themselves, because their location is the store's business and here I only ever ask for them through `FileFor`. To keep the two uses of the layout from drifting apart, I move the path and the prefix into `OperationsPath` and `OperationPrefix` and build the single-plan path from them as well.

The choice has one consequence. A plan with a started marker but no operation directory at all does not turn up in the list. I accept that, because the closing checks insist on a request.json inside that very directory, so such a plan cannot be closed here anyway. I say so in the comment above `Pending` so that nobody reads the list as a complete audit of started markers.

Next comes the question of what counts as pending. The filter asks for a started marker and the absence of a receipt, a verification and a stored closure. The receipt and verification test already exists inside the recovery check, so I pull it out as `HasResultMarker` and let both places use it. If a third kind of result marker ever appears, the list and the closing rules then change together.

The existing recovery check has a second half, the document head, and I deliberately leave that out of the filter. Finding the head needs `plan.DocumentId`, so the plan has to be read first, and that read can fail. More importantly, a plan that started, has no receipt and still has a head is exactly the sort of thing a user should see. It stays in the list and carries `VERIFIED_RESULT_REQUIRES_RECOVERY` as its blocker, which tells the user where to go instead.

That leads to the shape of an entry. Returning only the closable ids would be simpler, but it would silently drop every plan whose evidence disagrees, and those need attention most. So a `PendingReview` has the plan id, the write time of the started marker, and a nullable `Blocker`. Null means the plan passes the checks, and otherwise it is the message of the exception those checks raise. I reuse the message rather than invent a second vocabulary, so the text matches what `Inspect` gives for the same failed check.

To get that answer cheaply I have to separate the checks from the file collection. Today `Snapshot` does both in one body: it reads the plan, tests the markers, compares the started marker with the request, and only then begins to fill `files`. The seam is clean, because after the comparison only the plan and the operation path are still needed. I turn the first half into `RequireClosable`, returning those two values, and `Snapshot` calls it as its first step. The checks keep their order and messages, and the sorted list that gets serialized and hashed is built as before. That matters because a stored closure depends on the hash coming out the same.

The cheap answer is also a limited one. A null blocker speaks only for the checks in `RequireClosable`. A failure that arises while the files are being collected still surfaces only in `Inspect`, `Close` and `ValidateClosure`. I could run the whole snapshot for each entry, but that would hash every stuck operation just to draw a list, all while holding the store lock. The comment on `Blocker` states this limit, and a user who picks an entry goes through `Inspect` next in any case, since `Close` wants its hash.

One broken plan must not take the list down, so `Blocker` has to catch more than `IOException`. The started marker and the request are parsed as JSON and read with `GetProperty` and `GetString`. A truncated marker gives a `JsonException`, a missing property a `KeyNotFoundException`, and a property of the wrong kind an `InvalidOperationException`. I catch those, plus `UnauthorizedAccessException` for a file that may not be read, and let anything else through, since it would point to a bug. For these cases the blocker is ordinary system text instead of one of the upper-case codes, which is still better than hiding the plan.

Stray directories are a separate matter. Someone may leave a folder such as "op-old copy" beside the real ones, and `FileFor` probably rejects ids that are not well formed. Which exception it uses still has to be checked, so `IsUnresolved` treats both `IOException` and `ArgumentException` as meaning that this is no started plan, and skips the folder. If `FileFor` accepts the name instead, the started marker does not exist and the result is the same. A missing operations directory, as in a fresh workspace, gives an empty list.

Two plans make the difference concrete. Say plan A has a started marker, a matching create_plate request and no result, while plan B is alike except that its started marker holds a `requestHash` different from the plan's. Under the present lines `Inspect` returns a snapshot for A and throws `EXECUTION_REQUEST_MISMATCH` for B, but only if the caller supplies both ids. With the new method, `Pending` returns both without being given anything: A with a null blocker, and B with `EXECUTION_REQUEST_MISMATCH`. Once A is closed it has a stored closure and drops out, while B remains.

The list makes no claim that an execution has ended. A plan that is running right now may also have a started marker and no receipt, so it can appear. The decision stays with the person who passes `executionStopped` to `Close`, and the write time helps there, since a marker from a few seconds ago deserves more suspicion than one from last week. That is also why I sort by that time, oldest first, with an ordinal comparison of the id to settle ties.

As for tests, the existing ones already call `Inspect`, get `LOCAL_REVIEW_FILES_CHANGED` for a stale hash, and compare a closure with what `ValidateClosure` returns, so they guard the split of `Snapshot`. New cases should pin down that a started plan appears with a null blocker, that it disappears after `Close`, that a receipt keeps a plan out, and that a started marker cut off halfway yields an entry with a blocker while a healthy neighbour is still listed. An absent operations directory and the order of two markers with different write times are worth a case each.

@@ -5,6 +5,8 @@
  * directory, with a hash for each. It sorts these by path and hashes the serialized list. Close
  * needs the snapshot hash the caller saw, so it fails if files changed after inspection.
  * ValidateClosure recomputes the snapshot, so any later file change invalidates a stored closure.
+ * Pending finds the plans that still wait for such a review, so a caller needs no plan id to start.
+ * It runs the same checks as closing but hashes no snapshot, and reports what blocks each plan.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +18,10 @@
 
 public sealed class LocalExecutionReview
 {
+    // Each plan keeps its operation files in operations/op-<id> below the workspace root.
+    private const string OperationPrefix = "op-";
+    private static readonly string OperationsPath = Path.Combine("data", "workspace", "operations");
+
     private readonly WorkspaceScope scope;
     private readonly PlatePlanStore store;
 
@@ -25,6 +31,59 @@
     {
         using var _ = store.Lock();
         return Snapshot(id);
+    }
+
+    // Lists the plans that started and have neither a result marker nor a stored closure, oldest
+    // started marker first. Ids come from the operation directories, so a started plan without
+    // one is not listed; it could not be closed here either. An execution that is still running
+    // can appear, because the list does not know whether it has stopped.
+    public IReadOnlyList<PendingReview> Pending()
+    {
+        using var _ = store.Lock();
+        var pending = new List<PendingReview>();
+        var operations = scope.Resolve(OperationsPath);
+        if (!Directory.Exists(operations)) return pending;
+        foreach (var directory in Directory.EnumerateDirectories(operations, OperationPrefix + "*"))
+        {
+            var id = Path.GetFileName(directory)[OperationPrefix.Length..];
+            if (!IsUnresolved(id)) continue;
+            var startedAt = File.GetLastWriteTimeUtc(store.FileFor(id, ".started.json"));
+            pending.Add(new(id, startedAt, Blocker(id)));
+        }
+        return pending.OrderBy(x => x.StartedMarkerUtc).ThenBy(x => x.PlanId, StringComparer.Ordinal).ToArray();
+    }
+
+    private bool IsUnresolved(string id)
+    {
+        try
+        {
+            return File.Exists(store.FileFor(id, ".started.json")) && !HasResultMarker(id) &&
+                !File.Exists(store.FileFor(id, ".manual-closure.json"));
+        }
+        // A stray directory whose name holds no usable plan id is not a started plan.
+        catch (Exception error) when (error is IOException or ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    private bool HasResultMarker(string id) =>
+        File.Exists(store.FileFor(id, ".receipt.json")) || File.Exists(store.FileFor(id, ".verified.json"));
+
+    // Returns the message the closing checks fail with, or null if they pass. Damaged JSON counts
+    // as a blocker too, so one broken plan does not hide the others.
+    private string? Blocker(string id)
+    {
+        try
+        {
+            RequireClosable(id);
+            return null;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException
+            or KeyNotFoundException or InvalidOperationException)
+        {
+            return error.Message;
+        }
     }
 
     public LocalClosure Close(string id, string expectedSnapshotHash, string reason, bool executionStopped)
@@ -66,7 +125,9 @@
         return closure;
     }
 
-    private ReviewSnapshot Snapshot(string id)
+    // Checks that the plan, the started marker and the request agree and that no result is known.
+    // Returns the plan and its resolved operation directory.
+    private (PlatePlan Plan, string Operation) RequireClosable(string id)
     {
         var planFile = store.FileFor(id, ".plan.json");
         if (new FileInfo(planFile).Length > 64 * 1024) throw new IOException("PLAN_LIMIT");
@@ -78,10 +139,9 @@
         if (!File.Exists(store.FileFor(id, ".started.json"))) throw new IOException("EXECUTION_NOT_STARTED");
         // If a receipt, a verification or a document head exists, the outcome is known, so the
         // plan goes to recovery rather than manual closure.
-        if (File.Exists(store.FileFor(id, ".receipt.json")) || File.Exists(store.FileFor(id, ".verified.json")) ||
-            store.Head(plan.DocumentId) is not null)
+        if (HasResultMarker(id) || store.Head(plan.DocumentId) is not null)
             throw new IOException("VERIFIED_RESULT_REQUIRES_RECOVERY");
-        var operation = scope.Resolve(Path.Combine("data", "workspace", "operations", "op-" + id));
+        var operation = scope.Resolve(Path.Combine(OperationsPath, OperationPrefix + id));
         // The request must be exactly operations/op-<id>/request.json inside the workspace,
         // compared without regard to case.
         if (!scope.Resolve(plan.RequestFile).Equals(Path.Combine(operation, "request.json"), StringComparison.OrdinalIgnoreCase))
@@ -98,6 +158,12 @@
             request.RootElement.GetProperty("operation").GetString() != "create_plate" ||
             request.RootElement.GetProperty("source").ValueKind != JsonValueKind.Null)
             throw new IOException("EXECUTION_REQUEST_MISMATCH");
+        return (plan, operation);
+    }
+
+    private ReviewSnapshot Snapshot(string id)
+    {
+        var (plan, operation) = RequireClosable(id);
         var files = new List<ReviewFile>();
         long total = 0;
         var visited = 0;
@@ -140,3 +206,7 @@
             Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(snapshot)))).ToLowerInvariant());
     }
 }
+
+// A started plan without a known result. StartedMarkerUtc is the write time of the started marker.
+// Blocker is null if the closing checks pass; collecting the files for a snapshot can still fail.
+public sealed record PendingReview(string PlanId, DateTime StartedMarkerUtc, string? Blocker);
